The registry wrapper finds its native constructor and Register method by hard-coded metadata tokens and invokes whatever those tokens resolve to. If the loaded game metadata has shifted, a token can name another method of the same class, and we call it with the wrong arguments and no explanation. Before the first invocation of either method, make sure the resolved method has the shape we expect. On a mismatch, creating a registry or calling Register should fail with a clear managed exception that says which token is wrong and what it names. With matching metadata, nothing should change for callers.

The static constructor turns fixed numbers into method handles: 100663523 for the constructor, 100663524 for Register, and the next two for the find and add methods. The comment above them admits the weakness, saying that each token must name the intended method and that a wrong one makes Register invoke something else. Nothing enforces it. Both the parameterless constructor and Register pass their handle straight to il2cpp_runtime_invoke.

The tokens are consecutive, so a single method inserted or removed earlier in the metadata is enough to slide them onto a neighbour. The raise call after each invoke only helps when the native side throws. A neighbour that accepts the call, or misreads the argument array, gives no such signal, and the symptom then appears far from its cause.

Resolving by name instead is the obvious alternative, but I have no name for the Register method here, only its token. What I do have is the shape the wrapper already assumes. The constructor passes a null argument array, so it must be a parameterless method called .ctor. Register fills exactly one slot with a ControllerDescriptor pointer and ignores any result, so it must take one parameter of that class and return void. The runtime library can report all of that from a handle, so I compare the handle with those assumptions. The return type matters because a lookup method could plausibly take the same descriptor; checking it separates the two. A sibling with an identical signature would still pass, and I accept that limit, since the shape is all I can compare.

I do the check on first use and not in the static constructor, for two reasons. Throwing during type initialization would make the whole wrapper unusable, including code that only wraps an existing pointer, as ControllerDescriptor does in PrimaryReference. The Register check also needs the stored class pointer of ControllerDescriptor, and reading it while this type is still initializing risks an ordering problem between the two types. By the time Register runs, that is probably settled. A flag per method records success only, so a good handle is inspected once and a bad one fails on every attempt.

Take a shift where 100663524 resolves to .ctor with no parameters. Under the present lines, Register runs that constructor again on the live object, with a descriptor slot it never reads, and may return as if the registration had worked. Under the new lines, Register throws an InvalidOperationException reading "Native method token 100663524 should name a void method taking one ControllerDescriptor but names .ctor with 0 parameter(s)." With a method that takes one ControllerDescriptor and returns void, the check passes and the same invoke happens with the same arguments.

Order inside the checks matters. A token that resolves to nothing may give a zero handle or, probably, a placeholder from the interop library with no usable type information. So I test for zero first, then the name or parameter count, and look up parameter and return types only once the count is one. In Register the check comes after the existing conversion of this object, so a failure from that conversion still comes first. A null descriptor is converted exactly as before.

The parameterless constructor allocates its native object in the chained call, before its body runs, so a mismatch there leaves an unconstructed object behind for collection. That is acceptable because the caller never receives it. The two tokens become constants so that the resolution and the error message cannot drift apart, and the comment about wrong tokens has to change because it stops being true for these two. The find and add handles stay unchecked, and the comment says so, since I have no signature to hold them to.

A test needs a loaded runtime. It should pin down that a fresh registry can be created and a descriptor registered with the correct metadata, which also confirms the void return I infer from the wrapper. With a token pointed at a neighbour of a different shape, it should expect the exception twice in a row, with the token number in its text, and no native invocation.

@@ -20,6 +20,45 @@
         private static readonly IntPtr findRecordsMethodInfo;
         private static readonly IntPtr addRecordMethodInfo;
 
+        private const int ConstructorToken = 100663523;
+        private const int RegisterToken = 100663524;
+
+        // Only success is remembered, so a mismatched token throws on every attempt.
+        private static bool constructorMethodChecked;
+        private static bool registerMethodChecked;
+
+        /// <summary>
+        /// Throws unless the constructor token resolved to a parameterless .ctor.
+        /// </summary>
+        private static void RequireConstructorMethod() {
+            if (constructorMethodChecked) return;
+            bool matches = constructorMethodInfo != IntPtr.Zero
+                && System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_name(constructorMethodInfo)) == ".ctor"
+                && Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_param_count(constructorMethodInfo) == 0;
+            if (!matches) throw TokenMismatch(ConstructorToken, constructorMethodInfo, "a parameterless .ctor");
+            constructorMethodChecked = true;
+        }
+
+        /// <summary>
+        /// Throws unless the Register token resolved to a void method that takes one descriptor.
+        /// Runs on first use, not in the static constructor, because it needs the class pointer of
+        /// ControllerDescriptor. The types are read only once the parameter count is known to fit.
+        /// </summary>
+        private static void RequireRegisterMethod() {
+            if (registerMethodChecked) return;
+            bool matches = registerMethodInfo != IntPtr.Zero
+                && Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_param_count(registerMethodInfo) == 1
+                && Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_param(registerMethodInfo, 0)) == Il2CppInterop.Runtime.Il2CppClassPointerStore<WindowsInputManager.ControllerDescriptor>.NativeClassPtr
+                && System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_name(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_return_type(registerMethodInfo)))) == "Void";
+            if (!matches) throw TokenMismatch(RegisterToken, registerMethodInfo, "a void method taking one ControllerDescriptor");
+            registerMethodChecked = true;
+        }
+
+        private static InvalidOperationException TokenMismatch(int token, IntPtr methodInfo, string expected) {
+            string found = methodInfo == IntPtr.Zero ? "no method" : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_name(methodInfo)) + " with " + Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_param_count(methodInfo) + " parameter(s)";
+            return new InvalidOperationException("Native method token " + token + " should name " + expected + " but names " + found + ".");
+        }
+
         /// <summary>
         /// Allocates a native registry object and runs its native parameterless constructor,
         /// rethrowing any native exception as a managed one. Using the pointer constructor alone
@@ -27,7 +66,7 @@
         /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 446617, XrefRangeEnd = 446623, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public ControllerRegistry() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<WindowsInputManager.ControllerRegistry>.NativeClassPtr)) { unsafe { IntPtr exception = IntPtr.Zero; IntPtr* args = null; Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(constructorMethodInfo, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception); Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception); } }
+        public ControllerRegistry() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<WindowsInputManager.ControllerRegistry>.NativeClassPtr)) { RequireConstructorMethod(); unsafe { IntPtr exception = IntPtr.Zero; IntPtr* args = null; Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(constructorMethodInfo, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception); Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception); } }
 
         /// <summary>
         /// Builds a one-slot native argument array on the stack that holds the descriptor's
@@ -37,7 +76,7 @@
         /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCount(3)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 446642, RefRangeEnd = 446645, XrefRangeStart = 446623, XrefRangeEnd = 446642, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe void Register(WindowsInputManager.ControllerDescriptor descriptor) { Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IntPtr exception = IntPtr.Zero; IntPtr* args = stackalloc IntPtr[1]; *args = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(descriptor); Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(registerMethodInfo, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception); Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception); }
+        public unsafe void Register(WindowsInputManager.ControllerDescriptor descriptor) { Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this); RequireRegisterMethod(); IntPtr exception = IntPtr.Zero; IntPtr* args = stackalloc IntPtr[1]; *args = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(descriptor); Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(registerMethodInfo, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception); Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception); }
 
         static ControllerRegistry() {
             // Resolving by name from WindowsInputManager's stored class pointer requires that
@@ -48,9 +87,10 @@
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(classPtr);
             recordsFieldInfo = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "KdTQUXbljtSuYvMNkgKqrkwZMpWV");
             // The four tokens are consecutive, and each must name the intended method in the
-            // loaded metadata; a wrong token would make Register invoke a different method.
-            constructorMethodInfo = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663523);
-            registerMethodInfo = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663524);
+            // loaded metadata. The constructor and Register handles are checked for the expected
+            // shape before their first invocation; the find and add handles are not checked.
+            constructorMethodInfo = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, ConstructorToken);
+            registerMethodInfo = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, RegisterToken);
             findRecordsMethodInfo = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663525);
             addRecordMethodInfo = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663526);
         }
